In speed mode, a relative move that has to run for about a full turn or more before braking does not end where it was asked to. The stop point is kept only as an angle on the circle, so whole turns are lost: the motor may stop almost at once, stop turns too early, or on long backward moves never meet its stop condition. Such moves should brake only after the full requested travel, in both directions, with polling and with the encoder callback. Shorter moves should behave as they do today.

In the speed branch of StartMovementRps the motor runs at constant speed and something else has to decide when to stop it. DecStartAngle gives ds, the relative angle at which braking must begin, and the code then folds that into NotificationAngle with Norm360(cpos0 + ds). From there on, the stop decision rests on a position on the circle. The number of turns contained in ds is gone before the motor even starts.

InNotificationRange makes the decision with InRange(NotificationAngle, StopAngle, pos) == MovingForward. StopAngle lies svp, 2 degrees, behind the start, so the arc closes just before the motor would come round again. That is sound as long as the braking point lies less than 358 degrees ahead. Beyond that, the arc cannot tell a position on the first turn from the same position on a later one, and it answers yes the first time.

A forward move shows it. Take speed 1 and acceleration 2, where the existing comment gives ds 270 for a 360 degree move, so braking takes 90 degrees. Ask for 630 degrees from position 10. Then ds is 540, the sum is 550, and NotificationAngle becomes 190 with StopAngle at 8. The present test is met when the encoder first reads 190, after 180 degrees of travel. With 90 degrees of braking the axis rests about 270 degrees from the start instead of 630.

A 450 degree move from 0 is worse. Here ds is exactly 360, so NotificationAngle folds to 0 and StopAngle to 358. The first reading, 0, is already inside that arc, and PollAngle issues FastStop on its first pass. The axis hardly moves, and nothing in the polling loop treats that as an error, because the loop simply sees PollAngle return false.

Long backward moves fail the other way. For -900 degrees from 10 at the same speed, ds is -810 and the sum is -800. Norm360 adds a single 360, leaving -440. InRange from -440 to 12 then holds for every reading from 0 to 12, and for higher readings up to 360 the offset is compared with a span of 452, so the outcome depends on where the axis is and not on how far it has gone. A negative notification angle is also unsafe for the callback, for which it probably means that no target is armed.

The missing quantity is the distance travelled, so I count it. A counted move begins with the start position and the absolute value of ds as its target. Each reading adds the difference from the previous one, reduced to the shorter way round with Math.IEEERemainder, and signed so that progress in the direction of the move is positive. The stop is due when the sum reaches the target. For 630 degrees the target is 540, so passing 190 the first time, at 180 degrees of travel, no longer stops the motor.

I considered counting whole turns and keeping the arc test for the last one. It needs less state, but it inherits the arc's weak spot: with a remainder of 359 degrees, NotificationAngle sits one degree behind the start and StopAngle two degrees behind it, so the arc covers nearly the whole circle and is met immediately. Comparing the accumulated travel with the target has no such gap.

I also considered counting for every speed mode move. I leave short moves on the arc test, because it works for them and depends on no history: a long pause between readings does not disturb it. The switch is at Math.Abs(ds) >= 360 - svp. At exactly 358 degrees forward the arc shrinks to a single point that a sample would hardly ever hit, and backward the same case stops at once, so that value belongs with the counted moves.

Reducing each difference to the shorter way round has a price. If the axis turns more than half a turn between two readings, the count goes wrong. At 1 revolution per second that is half a second, and the polling loop only does Sleep(0) between readings, so I accept it. Taking the direction for granted would stretch the limit to almost a turn, but then a small backward jitter could count as nearly a whole turn and stop the motor early. The symmetric form handles jitter, since a backward step just subtracts.

The same reduction copes with the wrap at zero. Going from 355 to 5 gives a raw difference of -350, which becomes 10; a reading that runs on past 360 to 365 gives 10 as well. So the count does not care whether the encoder angle wraps each turn or keeps growing, and it also accepts negative readings.

NotificationAngle still matters, for the messages and for the armed state, so it must be a proper angle. I take the remainder by 360 before Norm360, for it and for TestAngle. Sums between -360 and 720 give what they give now; the -800 from the backward example becomes -80 and then 280. I do this at the call and leave Norm360 alone, because other code probably relies on its single-wrap behaviour.

The test angle in OnAngleCtr has the same ambiguity: with a braking point beyond a turn, the arc from TestAngle to NotificationAngle no longer marks the halfway mark. For counted moves it is passed at half the target travel. Both checks read the sum, so OnAngleCtr and PollAngle each record the reading exactly once before asking. The start position and target are set before Notify(true), so the callback never sees a half-prepared move.

A stale target would be dangerous, since NotificationAngle is public and other code may arm it on its own. The setter therefore clears the counted travel, and StartMovementRps begins a new count after assigning the angle. Disarming through the property clears it too. FBTmlPanBase calls StartMovementRps with its own angle at return speed; whether that angle ever leads past 358 degrees has to be checked. If it does, the move now really travels that far, and in polling mode the call blocks for correspondingly longer, still under the existing time-out.

A test should feed a fake encoder in small steps and record the travel at which the stop is issued. I would pin 450 from 0 stopping at 360, 630 from 10 at 540, and -900 from 10 at 810 in the backward direction, each once through PollAngle and once through OnAngleCtr. A 360 degree move must still stop at 270, and a backward jitter of a degree must not advance the count. Arming NotificationAngle directly after a long move should fall back to the arc test. Restarting a long move after the axis drops out is a separate path whose handling of turns still has to be checked.

@@ -5,8 +5,9 @@
  * makes up to three attempts at a relative move, resetting the drive and recomputing the remaining
  * angle whenever the axis drops out. A move runs either in position mode through MoveToPosRps or
  * in speed mode, where the motor runs at constant speed and FastStop is issued once the encoder
- * angle enters the notification range; that range is detected either by a polling loop or by the
- * OnAngleCtr callback. MSR status bits decide the axis-on and in-motion state throughout.
+ * angle enters the notification range or, when braking starts about a turn or more away, once the
+ * counted travel reaches that point; a polling loop or the OnAngleCtr callback detects either.
+ * MSR status bits decide the axis-on and in-motion state throughout.
  */
 using System;
 using System.Threading;
@@ -470,11 +471,18 @@
                 // 270, so the notification angle is 270, the test angle 135 and the stop angle
                 // 358.
                 double ds = DecStartAngle(rpos, speed, acceleration);
-                NotificationAngle = Norm360(cpos0 + ds);
+                // The remainder drops whole turns first, because Norm360 corrects one wrap only and
+                // a negative NotificationAngle would read as no target armed.
+                NotificationAngle = Norm360((cpos0 + ds) % 360);
                 MovingForward = rpos > 0;
-                TestAngle = Norm360(cpos0 + ds / 2);
+                TestAngle = Norm360((cpos0 + ds / 2) % 360);
                 double svp = 2;       // makes better positioning 
                 StopAngle = Norm360(cpos0 + (rpos > 0 ? -svp : svp));
+                // From here on the arc between NotificationAngle and StopAngle can't tell one turn
+                // from the next, so the travel is counted instead. With speed 1, acceleration 2 and
+                // rpos 630, braking starts after 540 degrees, not at the first pass of that angle.
+                if (Math.Abs(ds) >= 360 - svp)
+                    BeginTravel(cpos0, Math.Abs(ds));
                 Env.WriteLine("Angles: target = {0:f4}, test = {1:f4}, stop = {2:f4}", NotificationAngle, TestAngle, StopAngle);
                 // The callback is armed before StartRps, so samples are already being checked when
                 // motion begins.
@@ -513,7 +521,8 @@
         public bool PollAngle()
         {
             double cpos = GetControllerPosition();
-            if (InNotificationRange(cpos))
+            TrackTravel(cpos);
+            if (TargetReached(cpos))
             {
                 FastStop();
                 Env.WriteLine("Stop command issued at position {0}", cpos);
@@ -543,6 +552,62 @@
         public bool InNotificationRange(double pos)
         { 
             return InRange(NotificationAngle, StopAngle, pos) == MovingForward;
+        }
+
+        /// <summary>
+        /// Degrees a counted move covers before the stop command is due; zero means that no travel
+        /// is counted and the arc tests decide.
+        /// </summary>
+        double m_TravelTarget;
+        /// <summary>
+        /// Degrees covered so far, positive in the direction of the move.
+        /// </summary>
+        double m_Travel;
+        /// <summary>
+        /// Position of the last reading that was added to m_Travel.
+        /// </summary>
+        double m_TravelPos;
+
+        /// <summary>
+        /// Starts counting at pos. Must follow the assignment of NotificationAngle, which ends any
+        /// earlier count.
+        /// </summary>
+        private void BeginTravel(double pos, double target)
+        {
+            m_Travel = 0;
+            m_TravelPos = pos;
+            m_TravelTarget = target;
+        }
+        /// <summary>
+        /// Adds the way from the previous reading to pos, taken as the shorter way round: 355 to 5
+        /// counts as 10 forward. Readings must therefore be less than half a turn apart. Does
+        /// nothing when no travel is counted.
+        /// </summary>
+        private void TrackTravel(double pos)
+        {
+            if (m_TravelTarget <= 0) return;
+            double d = Math.IEEERemainder(pos - m_TravelPos, 360);
+            m_TravelPos = pos;
+            m_Travel += MovingForward ? d : -d;
+        }
+        /// <summary>
+        /// True when the stop command is due: by counted travel for a move that brakes about a turn
+        /// or more from its start, otherwise by InNotificationRange.
+        /// </summary>
+        private bool TargetReached(double pos)
+        {
+            if (m_TravelTarget > 0)
+                return m_Travel >= m_TravelTarget;
+            return InNotificationRange(pos);
+        }
+        /// <summary>
+        /// Same choice for the test angle, which lies halfway to the target.
+        /// </summary>
+        private bool TestAngleReached(double pos)
+        {
+            if (m_TravelTarget > 0)
+                return m_Travel >= m_TravelTarget / 2;
+            return InRange(TestAngle, NotificationAngle, pos);
         }
         /// <summary>
         /// Enabling resets the skip counter, the sample counter and the test-angle flag before
@@ -609,6 +674,8 @@
             }
             set
             {
+                // A newly set angle is tested by arc until BeginTravel starts a count for it.
+                m_TravelTarget = 0;
                 m_NotificationAngle = value;
             }
         }
@@ -675,13 +742,14 @@
                 Env.WriteLine("Enc: {0}, Stm: {1}, diff: {2}", cp, _sa, cp - _sa);
             }
             bool fc = true;
-            if (!TestAnglePassed && InRange(TestAngle, NotificationAngle, _sa))
+            TrackTravel(_sa);
+            if (!TestAnglePassed && TestAngleReached(_sa))
             {
                 TestAnglePassed = true;
                 double _ctr = GetControllerPosition();
                 Env.WriteLine("Test angle: {0:f4} - {1:f4} = {2:f4}", _ctr, TestAngle, _ctr - TestAngle);
             }
-            if (InNotificationRange(_sa))
+            if (TargetReached(_sa))
             {
                 OnAngle();
                 if (StopStream) fc = false;
